A scale action can only be aimed at an absolute local scale. To grow an object to one and a half times its size, a caller must know that size while building the flow or read the transform in a target delegate. With live update on, such a delegate reads the scale the action has already changed, so growth compounds and the end size depends on the number of steps.

Let callers scale by a factor of the size the object has when the run starts, uniform or per axis, fixed or delegate-supplied with optional live update. Absolute targets must behave as today.

The scale action knows one kind of target: an absolute local scale. Both ToValue overloads feed it, one by storing a Vector3 in _destinationScale, the other by storing a delegate in _destinationScaleRetriever along with the live update flag. getDestinationScale() returns what the delegate gives, or the fixed vector, and nothing in it relates the result to the size the object has at the start.

That is awkward for scale in particular, because people tend to think of size as a ratio. "Half again as big" or "shrink to a tenth" is the natural request, and objects of different sizes should be able to share it. With a fixed target, the caller has to know the object's size while the flow is being built, and an earlier action in the same flow may well change that size before this one runs.

The delegate overload covers part of this. A delegate returning transform.localScale * 1.5f, without live update, is called once in initializeExecution, just after the snapshot is taken, and gives the right target. The caller still has to carry the transform into a closure to learn something the action has already recorded in _initialScale.

With live update the same delegate goes wrong. executeProgressiveStep calls getDestinationScale() again on every step while progress is below 1, and by then localScale is no longer the starting size but the result of the previous step. The target runs ahead of the object, and the delegate has no access to the snapshot that would correct it.

Take an object at (2, 2, 2), easing off, and two steps that bring progress to 0.5 and then 1. On the first step the live delegate reads 2 and returns 3 per axis, and the lerp from 2 gives 2.5. On the second it reads 2.5 and returns 3.75, which at full progress becomes the final scale. The caller wanted 3, and a different number of steps would end somewhere else again.

With a factor resolved against the snapshot, both steps compute 2 times 1.5, so the target is 3 each time. The object passes 2.5 and ends at 3. If the factor itself is live and moves from 1.5 to 2 between those steps, the second target is 4, which is what the latest factor means for an object that started at 2. The step count no longer leaks into the result.

So the multiplication belongs inside the action, where the snapshot lives. I make getDestinationScale take the initial scale and, when a factor is in use, return Vector3.Scale of that scale and the current factor. Both call sites hold the execution data and can pass _initialScale. In initializeExecution the snapshot is already assigned on the line before the target is computed, so the order there is right as it stands.

The alternative is to have the factor setter wrap itself in a target delegate and reuse _destinationScaleRetriever. It needs fewer fields, but the wrapper could only read the live transform, which is exactly the compounding problem. Changing the delegate's signature to receive the starting scale would solve that and break existing callers of ToValue. Separate factor fields are the plainer choice.

Mixing the two kinds of target in one chain needs a rule. I let the kind asked for last win, through _isScaledByFactor: the factor setters raise it and both ToValue overloads lower it. Between the two ToValue overloads the present precedence stays, with a non-null delegate beating the fixed vector whatever the order. That is a documented quirk which somebody may rely on, and it is not part of this need.

The live flags stay separate for the same reason. If a factor call wrote to _isLiveUpdateEnabledForDest, then a chain that sets a non-live target delegate, then a live factor, then a fixed target would end up refetching the old delegate on each step. A small isLiveUpdateEnabled() picks the flag that belongs to the target kind in use. A fixed factor also clears the factor delegate and its flag, so within the factor setters the last call simply wins.

Callers hold the action as IGameObjectScaleAction, since the factory that builds it returns the new instance from an extension method, so a method on the internal class alone would be out of their reach. I offer ByFactor as extension methods on that interface, next to the class, and they forward to the concrete action. This adds no member to the interface, so any other implementer still compiles, though calling ByFactor on such an object would fail the cast. The interface is probably public, as a fluent library needs it to be; that has to hold for the public extension class to compile.

Some inputs deserve a thought. A factor of 0 shrinks the object to nothing, and after that no factor can bring it back, because any multiple of zero is zero; growing from nothing stays a job for ToValue. A negative factor mirrors the axis, as a negative scale normally does. I see no reason to reject either. The per-axis form covers stretching: (1, 2, 1) on an object at (2, 3, 4) gives (2, 6, 4).

Repeated runs are the other point worth stating in the documentation. Each run takes a fresh snapshot, so an action with factor 2 run twice takes an object from 1 to 2 and then to 4. That follows from "relative to the size at the start of the run" and suits a flow that grows something a notch at a time. A caller who pulses an object with a factor and its inverse may collect a little rounding error, and an absolute target is the better way back to an exact size.

Tests should pin the (2, 2, 2) example with a controlled time provider, checking 2.5 and 3 for a live factor of 1.5, and again with more and smaller steps to show that the end size does not move. I would add a per-axis factor, a live factor that changes midway, two runs in a row, and both orders of ToValue and ByFactor in one chain. One more case should hold the existing rule that a target delegate beats a fixed target set after it.

@@ -5,7 +5,9 @@
  * easing flags. initializeExecution stores the starting localScale, the target and a timestamp in
  * a fresh GameObjectScaleAction_ExecutionData. executeProgressiveStep raises progress by elapsed
  * time times rate, caps it at 1, eases it, and lerps localScale between start and target. Scale is
- * local, unlike the world-space position and rotation of the other two actions.
+ * local, unlike the world-space position and rotation of the other two actions. The target can also
+ * be given as a factor of the starting localScale (ByFactor, at the end of this file), which is
+ * always resolved against the stored start and never against the scale reached so far.
  */
 using Talletra.Extend;
 using UnityEngine;
@@ -33,9 +35,24 @@
         private bool _isProgressiveMovement;
         /// <summary>
         /// Set only by the delegate overload of ToValue. When true, the target is fetched again on
-        /// each step.
+        /// each step, unless _isScaledByFactor is set.
         /// </summary>
         private bool _isLiveUpdateEnabledForDest;
+        /// <summary>
+        /// True after a ScaleByFactor call and false after a ToValue call, so the kind of target
+        /// asked for last is the one used.
+        /// </summary>
+        private bool _isScaledByFactor;
+        /// <summary>
+        /// Per-axis multiplier of the scale a run starts from. Used when no factor delegate is set.
+        /// </summary>
+        private Vector3 _scaleFactor = Vector3.one;
+        private System.Func<Vector3> _scaleFactorRetriever;
+        /// <summary>
+        /// Kept apart from _isLiveUpdateEnabledForDest so that neither kind of target changes how
+        /// the other one is refreshed.
+        /// </summary>
+        private bool _isLiveUpdateEnabledForFactor;
         private float _rate;
         private ITimeProvider _timeProvider;
         private System.Func<float> _rateFunc;
@@ -50,6 +67,7 @@
         IGameObjectScaleAction<TContext, TGameObjectSubject> IGameObjectScaleAction<TContext, TGameObjectSubject>.ToValue(Vector3 destinationScale)
         {
             _destinationScale = destinationScale;
+            _isScaledByFactor = false;
             return this;
         }
 
@@ -59,6 +77,7 @@
         {
             _destinationScaleRetriever = destinationScaleFunc;
             _isLiveUpdateEnabledForDest = withLiveUpdate;
+            _isScaledByFactor = false;
             return this;
         }
 
@@ -91,8 +110,48 @@
             return this;
         }
 
-        private Vector3 getDestinationScale()
-        {
+        /// <summary>
+        /// Backs the fixed ByFactor extensions. Replaces any factor delegate set earlier.
+        /// </summary>
+        internal IGameObjectScaleAction<TContext, TGameObjectSubject> ScaleByFactor(Vector3 factor)
+        {
+            _scaleFactor = factor;
+            _scaleFactorRetriever = null;
+            _isLiveUpdateEnabledForFactor = false;
+            _isScaledByFactor = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Backs the delegate-supplied ByFactor extension.
+        /// </summary>
+        internal IGameObjectScaleAction<TContext, TGameObjectSubject> ScaleByFactor(
+            System.Func<Vector3> factorFunc,
+            bool withLiveUpdate)
+        {
+            _scaleFactorRetriever = factorFunc;
+            _isLiveUpdateEnabledForFactor = withLiveUpdate;
+            _isScaledByFactor = true;
+            return this;
+        }
+
+        private bool isLiveUpdateEnabled()
+        {
+            return _isScaledByFactor ? _isLiveUpdateEnabledForFactor : _isLiveUpdateEnabledForDest;
+        }
+
+        /// <summary>
+        /// A factor is applied to the scale the run started from. Reading the current localScale
+        /// here instead would compound the factor on every live update.
+        /// </summary>
+        private Vector3 getDestinationScale(Vector3 initialScale)
+        {
+            if (_isScaledByFactor)
+            {
+                Vector3 factor = _scaleFactorRetriever != null ? _scaleFactorRetriever() : _scaleFactor;
+                return Vector3.Scale(initialScale, factor);
+            }
+
             if (_destinationScaleRetriever != null)
             {
                 return _destinationScaleRetriever();
@@ -115,7 +174,7 @@
             executionData = new GameObjectScaleAction_ExecutionData();
             executionData._movementProgress = 0;
             executionData._initialScale = _gameObject.transform.localScale;
-            executionData._executionDestinationScale = getDestinationScale();
+            executionData._executionDestinationScale = getDestinationScale(executionData._initialScale);
             executionData._prevStepTime = _timeProvider.GetTimeSinceStartup();
         }
 
@@ -128,9 +187,9 @@
             bool movementComplete = false;
             if (executionData._movementProgress < 1.0f)
             {
-                if (_isLiveUpdateEnabledForDest)
-                {
-                    executionData._executionDestinationScale = getDestinationScale();
+                if (isLiveUpdateEnabled())
+                {
+                    executionData._executionDestinationScale = getDestinationScale(executionData._initialScale);
                 }
 
                 float currentTime = _timeProvider.GetTimeSinceStartup();
@@ -202,6 +261,52 @@
         }
     }
 
+    /// <summary>
+    /// Targets given relative to the local scale the GameObject has when the action starts running.
+    /// Each run takes its own starting scale, so running a factor of 2 twice scales by 4 in total.
+    /// Of ByFactor and ToValue, the one called last decides the target.
+    /// </summary>
+    public static class GameObjectScaleActionExtensions
+    {
+        /// <summary>
+        /// Scales all axes by the same factor: 1.5 takes a scale of (2, 2, 2) to (3, 3, 3).
+        /// </summary>
+        public static IGameObjectScaleAction<TContext, TGameObjectSubject> ByFactor<TContext, TGameObjectSubject>(
+            this IGameObjectScaleAction<TContext, TGameObjectSubject> action,
+            float factor)
+            where TContext : IFlowBaseKeyword
+            where TGameObjectSubject : IGameObjectSubject
+        {
+            return action.ByFactor(Vector3.one * factor);
+        }
+
+        /// <summary>
+        /// Scales each axis by its own factor. A factor of 1 leaves that axis as it is.
+        /// </summary>
+        public static IGameObjectScaleAction<TContext, TGameObjectSubject> ByFactor<TContext, TGameObjectSubject>(
+            this IGameObjectScaleAction<TContext, TGameObjectSubject> action,
+            Vector3 factor)
+            where TContext : IFlowBaseKeyword
+            where TGameObjectSubject : IGameObjectSubject
+        {
+            return ((GameObjectScaleAction<TContext, TGameObjectSubject>) action).ScaleByFactor(factor);
+        }
+
+        /// <summary>
+        /// Fetches the per-axis factor when the action starts and, with live update, again on each
+        /// step. The factor always applies to the starting scale.
+        /// </summary>
+        public static IGameObjectScaleAction<TContext, TGameObjectSubject> ByFactor<TContext, TGameObjectSubject>(
+            this IGameObjectScaleAction<TContext, TGameObjectSubject> action,
+            System.Func<Vector3> factorFunc,
+            bool withLiveUpdate = false)
+            where TContext : IFlowBaseKeyword
+            where TGameObjectSubject : IGameObjectSubject
+        {
+            return ((GameObjectScaleAction<TContext, TGameObjectSubject>) action).ScaleByFactor(factorFunc, withLiveUpdate);
+        }
+    }
+
     internal class GameObjectScaleAction_ExecutionData
     {
 
